Both SubmitJob overloads take a CancellationToken, but nothing ever looks at it. A user who backs out of a print still gets the whole pipeline: the local copy, the upload, IPP job creation and the print itself. The token should be honoured between the steps of a submission. A cancelled submission should report exactly one status through the callback, say it was cancelled, and return false. Once the printer has accepted the job, the submission should still run to completion, so that no half-open job is left on the printer.

Both public SubmitJob overloads take a `CancellationToken token`, but no line uses it. The IHPFile overload awaits `CopyFileToLocalState(file)` and passes the token straight on. The path overload then runs every step without checking it: `ValidateArguments`, `UpdateIsRemotePrinter`, `UploadToStorage`, `CreateJobInfo`, `UpdateJobInfo` and `SendPrint`. `SendPrint` in turn chains `GetIppStatus`, `ValidateJob`, `CreateJob`, `SendJob` and `CloseJob`. A caller that cancels cannot stop any of this, and the printer prints anyway.

None of the device-manager or connected-service calls take a token. So the only place cancellation can be honoured is between the awaits, with `token.ThrowIfCancellationRequested()` at each boundary. An upload or IPP request that is already running still finishes. The next step is simply never started.

The harder question is how to report a cancellation. The file's contract says each outcome goes through the status callback exactly once, and that each failure returns false. Letting an `OperationCanceledException` escape would break that contract for callers who only watch the callback. So the path overload wraps its body in a try, and the catch reports through the callback and returns false.

The catch is filtered with `when (token.IsCancellationRequested)`. That way an `OperationCanceledException` from some other source, raised while our token is not cancelled, still propagates exactly as it does today.

`JobStatus` is defined elsewhere, and I do not want to grow an enum that other code switches on. Instead, the cancellation is reported with the status that a failure of the interrupted step already produces. Validation uses InvalidArgument, the remote printer lookup uses InvalidDevice, the upload uses UploadFailed, job info building uses JobCreationFailed, and the IPP pipeline uses SendPrintFailed.

To make that work, the method keeps a `stage` local and a `step` name, and updates both just before each step begins. A small helper turns them into the callback status, with the message "print cancelled during " plus the step name. Callers that already handle these statuses keep working, and the message tells a cancel apart from a real failure.

The IHPFile overload does the same around the copy. `CopyFileToLocalState` gains a token parameter and checks it at three points: before reading the file name, after getting the local folder, and before creating and copying the target file. A cancellation there is reported as InvalidArgument with step "copy to local storage", and the path overload is never called.

There is one subtle point here. If the token is already cancelled and `file` is null, the first check fires before `file.Name` is read. A cancellation is reported instead of today's NullReferenceException. I think that is acceptable, since the caller asked to stop anyway.

A copy that has already started is not interrupted. If cancellation arrives during `CopyAsync`, the copy finishes, and the path overload notices the cancellation at its first check.

`SendPrint` is public, and something else may call it with three arguments. I keep that signature as a plain wrapper that passes `CancellationToken.None`, so it can never throw a cancellation. Its real logic moves into a four-argument version. That version checks the token before `GetIppStatus`, before `ValidateJob` and before `CreateJob`, and never after `CreateJob` has returned a job id.

That cut-off is deliberate. Once the printer has created a job, stopping before `SendJob` or `CloseJob` would leave an open job on the device. That is worse than printing a document the user no longer wants, and this file has no IPP cancel call to undo it. For the same reason, `SubmitJob` does no check after `SendPrint` returns. A cancellation that arrives after job creation still ends in Success with the real JobID.

I considered another approach: checking `token.IsCancellationRequested` after each step with its own if-block and status invoke. That would repeat the invoke-and-return pattern half a dozen more times, and it could not reach inside `SendPrint` without changing its bool return. A single catch with the current stage keeps one report per outcome.

Consider some concrete inputs. First, a token that is already cancelled when the path overload is called. Today, validation runs, the file is uploaded, the job prints, and the callback gets Success with the printer's JobID. With the new code, the very first check throws. The callback gets Status InvalidArgument, Message "print cancelled during argument check", JobID -1, and the method returns false without touching the network.

Second, a token cancelled while `UploadToStorage` is running, with the upload returning a job. Today, that job prints. With the new code, the check after the null test throws while `stage` is still UploadFailed. The callback gets UploadFailed with "print cancelled during upload". The uploaded blob stays in storage, because nothing here can delete it. If the upload itself returned null, the existing "unable to upload file" report wins, because the null test comes first.

On edge cases, the existing failure messages and statuses stay word for word, including the JobCreationFailed one that says "unable to upload file". `RemotePrinter`, `RemoteJob` and `CurrentFileName` are still set exactly as before.

One rare case remains. A status callback that itself throws `OperationCanceledException` while the token is cancelled would be caught and reported a second time. I accept that, because it needs a misbehaving callback.

The class header comment and the doc comments on both SubmitJob overloads, CopyFileToLocalState and SendPrint need to describe the token behaviour and the point after which it is ignored.

Tests should pin down several behaviours. A pre-cancelled token gives exactly one callback, InvalidArgument with the cancelled message, and no call to `UpdateIsRemotePrinter`. A token cancelled by a fake upload gives UploadFailed and no `CreateJobInfo` call. A token cancelled inside a fake `ValidateJob` stops before `CreateJob` and reports SendPrintFailed. A token cancelled inside a fake `CreateJob` still runs `SendJob` and `CloseJob`, and reports Success. The three-argument `SendPrint` ignores cancellation entirely. An uncancelled token behaves exactly as today.

@@ -5,6 +5,10 @@
  * into the job info. Last, it runs the IPP steps in order: status, validate, create, send, close.
  * The printer, remote job and file name are kept in instance fields and replaced on every submit.
  * Each outcome is reported once through the status callback.
+ * The cancellation token is checked between steps. A cancellation is reported once, with the
+ * status a failure of the interrupted step would give and a message naming that step, and false
+ * is returned. Once the printer has created the job, the token is no longer checked, so the send
+ * and close steps run to the end and no open job is left on the printer.
  */
 using System;
 using System.Collections.Generic;
@@ -79,26 +83,40 @@
 
 		/// <summary>
 		/// Copies the file into local storage first and then submits by path. If the copy yields
-		/// "", the path overload's file check reports InvalidArgument.
+		/// "", the path overload's file check reports InvalidArgument. A cancellation during the
+		/// copy is reported as InvalidArgument with a cancelled message and nothing is submitted.
 		/// </summary>
 		public async Task<Boolean> SubmitJob(DeviceDataContract ddc, IHPFile file, PrintSettings settings, Action<PrintJobStatus> statusCallback, CancellationToken token)
 		{
-			String filepath = await CopyFileToLocalState(file);
+			String filepath;
+			try
+			{
+				filepath = await CopyFileToLocalState(file, token);
+			}
+			catch (OperationCanceledException) when (token.IsCancellationRequested)
+			{
+				ReportCancelled(statusCallback, JobStatus.InvalidArgument, "copy to local storage");
+				return false;
+			}
 			return await SubmitJob(ddc, filepath, settings, statusCallback, token);
 		}
 
 		/// <summary>
 		/// Files go into a "PrintDump" folder that is reused if it exists. A file with the same
 		/// name is replaced, so printing the same file twice overwrites the earlier copy.
-		/// </summary>
-		async Task<String> CopyFileToLocalState(IHPFile file)
-		{
+		/// The token is checked before each storage step; a copy that has started runs to the end.
+		/// </summary>
+		async Task<String> CopyFileToLocalState(IHPFile file, CancellationToken token)
+		{
+			token.ThrowIfCancellationRequested();
 			String filename = file.Name;
 			var localState = await _fileSystem.GetLocalStorageFolderAsync();
+			token.ThrowIfCancellationRequested();
 			var printFolder = await localState.CreateFolderAsync("PrintDump", JStorageCreationCollisionOption.OpenIfExists);
 			if (printFolder == null)
 			    return "";
 
+			token.ThrowIfCancellationRequested();
 			var localStatefile = await printFolder.CreateFileAsync(filename, JStorageCreationCollisionOption.ReplaceExisting);
 			await file.CopyAsync(localStatefile);
 			return localStatefile.FullPath;
@@ -106,54 +124,93 @@
 
 		/// <summary>
 		/// Returns true only after the printer has closed the job. Each earlier failure sends its
-		/// own status and returns false.
+		/// own status and returns false. A cancellation through token is reported once with the
+		/// status of the step it stopped and returns false; after the printer has created the job
+		/// the token is no longer checked and the submission runs to the end.
 		/// </summary>
 		public async Task<Boolean> SubmitJob(DeviceDataContract ddc, String filePath, PrintSettings settings, Action<PrintJobStatus> statusCallback, CancellationToken token)
 		{
-			if(!await ValidateArguments(ddc, filePath, settings, statusCallback))
-			{
-				return false;
-			}
-				
-			settings = ConvertSettingsToSierraSettings(settings);
-
-			CurrentFileName = System.IO.Path.GetFileName(filePath);
-
-			// The remote printer comes back through the callback. Both the callback value and the
-			// returned bool must succeed before going on.
-			Boolean ret = await _deviceManager.UpdateIsRemotePrinter(ddc, (value) => RemotePrinter = value);
-			if (RemotePrinter == null || !ret)
-			{
-				statusCallback?.Invoke(new PrintJobStatus{ Status = JobStatus.InvalidDevice, Message = "unable to update remote status" });
-				return false;
-			}
-			// The device contract is refreshed from the remote printer before the upload and the
-			// job creation use it.
-			_deviceManager.UpdateDdcFromRemotePrinter(ddc, RemotePrinter);
-			RemoteJob  = await UploadToStorage(filePath);
-			if(RemoteJob == null)
-			{
-				statusCallback?.Invoke(new PrintJobStatus{ Status = JobStatus.UploadFailed, Message = "unable to upload file" });
-				return false;
-			}
-			IIppJobInfo jobInfo = await CreateJobInfo(ddc);
-			if(jobInfo == null)
-			{
-				statusCallback?.Invoke(new PrintJobStatus{ Status = JobStatus.JobCreationFailed, Message = "unable to upload file" });
-				return false;
-			}
-			// Settings go onto RemoteJob before RemoteJob is merged into jobInfo below.
-			UpdateCurrentSettingsRemoteJob(RemoteJob, settings);
-			jobInfo = await UpdateJobInfo(jobInfo, RemoteJob);
-			ret = await SendPrint(ddc, jobInfo, RemoteJob);
-			if (!ret)
-			{
-				statusCallback?.Invoke(new PrintJobStatus{ Status = JobStatus.SendPrintFailed, Message = "unable to send file for print" });
-				return false;
-			}
-			// JobID is the printer job id that SendPrint copied onto RemoteJob.
-			statusCallback?.Invoke(new PrintJobStatus{ Status = JobStatus.Success, Message = "send file for print", JobID = (ret ? RemoteJob.JobID : -1) });
-			return true;
+			// stage and step follow the work in progress, so that a cancellation is reported with
+			// the status a failure of the same step would give.
+			JobStatus stage = JobStatus.InvalidArgument;
+			String step = "argument check";
+			try
+			{
+				token.ThrowIfCancellationRequested();
+				if(!await ValidateArguments(ddc, filePath, settings, statusCallback))
+				{
+					return false;
+				}
+				token.ThrowIfCancellationRequested();
+
+				settings = ConvertSettingsToSierraSettings(settings);
+
+				CurrentFileName = System.IO.Path.GetFileName(filePath);
+
+				stage = JobStatus.InvalidDevice;
+				step = "remote printer lookup";
+				// The remote printer comes back through the callback. Both the callback value and the
+				// returned bool must succeed before going on.
+				Boolean ret = await _deviceManager.UpdateIsRemotePrinter(ddc, (value) => RemotePrinter = value);
+				if (RemotePrinter == null || !ret)
+				{
+					statusCallback?.Invoke(new PrintJobStatus{ Status = JobStatus.InvalidDevice, Message = "unable to update remote status" });
+					return false;
+				}
+				token.ThrowIfCancellationRequested();
+				// The device contract is refreshed from the remote printer before the upload and the
+				// job creation use it.
+				_deviceManager.UpdateDdcFromRemotePrinter(ddc, RemotePrinter);
+				stage = JobStatus.UploadFailed;
+				step = "upload";
+				RemoteJob  = await UploadToStorage(filePath);
+				if(RemoteJob == null)
+				{
+					statusCallback?.Invoke(new PrintJobStatus{ Status = JobStatus.UploadFailed, Message = "unable to upload file" });
+					return false;
+				}
+				// An upload that finished is not undone; the cancellation only stops the next steps.
+				token.ThrowIfCancellationRequested();
+				stage = JobStatus.JobCreationFailed;
+				step = "job creation";
+				IIppJobInfo jobInfo = await CreateJobInfo(ddc);
+				if(jobInfo == null)
+				{
+					statusCallback?.Invoke(new PrintJobStatus{ Status = JobStatus.JobCreationFailed, Message = "unable to upload file" });
+					return false;
+				}
+				// Settings go onto RemoteJob before RemoteJob is merged into jobInfo below.
+				UpdateCurrentSettingsRemoteJob(RemoteJob, settings);
+				jobInfo = await UpdateJobInfo(jobInfo, RemoteJob);
+				token.ThrowIfCancellationRequested();
+				stage = JobStatus.SendPrintFailed;
+				step = "send";
+				// SendPrint stops checking the token once the printer has created the job, so no
+				// check follows it here.
+				ret = await SendPrint(ddc, jobInfo, RemoteJob, token);
+				if (!ret)
+				{
+					statusCallback?.Invoke(new PrintJobStatus{ Status = JobStatus.SendPrintFailed, Message = "unable to send file for print" });
+					return false;
+				}
+				// JobID is the printer job id that SendPrint copied onto RemoteJob.
+				statusCallback?.Invoke(new PrintJobStatus{ Status = JobStatus.Success, Message = "send file for print", JobID = (ret ? RemoteJob.JobID : -1) });
+				return true;
+			}
+			catch (OperationCanceledException) when (token.IsCancellationRequested)
+			{
+				ReportCancelled(statusCallback, stage, step);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Reports a cancelled submission once, with the status of the step that was stopped.
+		/// </summary>
+		void ReportCancelled(Action<PrintJobStatus> statusCallback, JobStatus stage, String step)
+		{
+			_logger?.LogInfo(LogLevel.Debug, "Print cancelled during " + step);
+			statusCallback?.Invoke(new PrintJobStatus{ Status = stage, Message = "print cancelled during " + step });
 		}
 
 		PrintSettings ConvertSettingsToSierraSettings(PrintSettings settings)
@@ -290,11 +347,23 @@
 
 		/// <summary>
 		/// Each IPP step runs only if the one before it succeeded. Any failure logs an error and
-		/// returns false.
-		/// </summary>
-		public async Task<Boolean> SendPrint(DeviceDataContract ddc, IIppJobInfo jobInfo, IConnectedRemoteJob remoteJob)
+		/// returns false. This overload cannot be cancelled.
+		/// </summary>
+		public Task<Boolean> SendPrint(DeviceDataContract ddc, IIppJobInfo jobInfo, IConnectedRemoteJob remoteJob)
+		{
+			return SendPrint(ddc, jobInfo, remoteJob, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Each IPP step runs only if the one before it succeeded. Any failure logs an error and
+		/// returns false. The token is checked before the status, validate and create steps and
+		/// throws OperationCanceledException there. Once CreateJob has given a job id, the send
+		/// and close steps always run so the printer is not left with an open job.
+		/// </summary>
+		public async Task<Boolean> SendPrint(DeviceDataContract ddc, IIppJobInfo jobInfo, IConnectedRemoteJob remoteJob, CancellationToken token)
 		{
 			Boolean ret;
+			token.ThrowIfCancellationRequested();
 			ret = await _deviceManager.DeviceOperationService.GetIppStatus(ddc, true);
 			if (ret){
 				_logger?.LogInfo(LogLevel.Debug, "Got Ipp Status");
@@ -302,9 +371,13 @@
 				// Reset after the status check so that only a successful CloseJob turns the result
 				// to true.
 				ret = false;
+				token.ThrowIfCancellationRequested();
 				if  (await _deviceManager.DeviceOperationService.ValidateJob(ddc, jobInfo, true)) {
 
 					_logger?.LogInfo(LogLevel.Debug, "Job validated.");
+					// Last point where cancellation is honoured; after CreateJob the job exists on
+					// the printer and must be sent and closed.
+					token.ThrowIfCancellationRequested();
 					jobInfo = await _deviceManager.DeviceOperationService.CreateJob(ddc, jobInfo, true);
 					if (jobInfo.jobID != -1) {
 						_logger?.LogInfo(LogLevel.Debug, "Got job info");
